The attack damage number above a player card does not always count properly. Small totals sit still and then jump, totals that are not multiples of ten finish unevenly, and a lower target appears at once. With the flag set, a defense above the original damage shows a negative number, and a damage value or flag that changes during the first count is lost or ends on the wrong number. The digits also grow at a rate that depends on frame rate. Every count should move evenly, never pass through a negative intermediate value, and end on the latest damage, with today's overall timing.

The number is driven by two coroutines. countAnim_02 moves m_Value towards m_ValueNext and, when m_isJakuten is set, stops at the original value minus the enemy's defense before countAnim_03 carries on to the final damage. Both contain their own copy of the same arithmetic, and most of what goes wrong comes from that arithmetic or from how the two-part count borrows m_ValueNext.

The step is (m_ValueNext - m_ValuePrev) / 10, an integer division, multiplied by elapsed time. For a distance below ten the step is zero, so nothing moves until the branch that assigns the target outright. In countAnim_02 that branch begins at 30 units, in countAnim_03 at 10. For other distances the lost remainder makes the count arrive late, and how late depends on the last digit of the damage.

Take a plain count from 0 to 9 with deltaframe equal to 1. Today the step is 0, so the card shows 0 for the first 30 units and then 9. If I interpolate over ten units without dropping the remainder, time 5 gives 4.5, shown as 4, and time 10 gives 9. For 0 to 95 the present step is 9, so time 10 shows 90 and the cap supplies 95 one unit later; the interpolated form shows 95 at time 10.

The cap is the second fault. It tests value >= m_ValueNext, which is only a sensible limit when the number is rising. If the second count goes from 200 down to 150, the very first pass computes 200, finds it is at least 150, and shows 150 immediately. Linear interpolation that returns the goal once the time is up needs no directional cap, so the same count shows 180 at time 4 and 150 at time 10.

I therefore want one calculation used by both coroutines: given a goal, return the start value plus the distance times m_frametime over ten, or the goal itself from ten units on. Multiplying the distance by the time before dividing keeps easy cases exact. The example already described in the comments, original 300, defense 100 and value 450, still shows 200 at the end of the first part and 300 four units into the second, just as it does now.

I considered keeping two formulas and only switching the division to floating point. That cures the frozen small numbers but leaves the upward-only cap in two places. I also considered rounding the step up, which makes small numbers finish early and still ties the pace to the remainder. A shared calculation is shorter than either and cannot drift between the two coroutines.

The flagged path has its own problems. It stores the requested damage in m_resultValue and overwrites m_ValueNext with m_orgValue-defense. Nothing stops that difference from being negative. With original 80, defense 100 and value 120, m_ValueNext becomes -20, and because 0 is already at least -20 the first pass assigns -20 to m_Value. The second count then climbs from -20 in steps of 14. A floor of zero on the intermediate goal means the first part rests at 0 and the second goes from 0 to 120, passing 60 at time 5.

I could skip the first part altogether when it has nowhere to go. I prefer to let it rest at zero, because the handover at 30 units then happens at the same moment for every attack, and other parts of the battle are probably paced around that.

Borrowing m_ValueNext is also fragile. setValue writes to that same member, so a value arriving during the first part replaces the intermediate goal, is shown too early, and is then thrown away when countAnim_03 restores m_resultValue. If the intermediate goal lives in a local variable instead, m_ValueNext always means the latest requested damage. The second count simply reads it, and m_resultValue has no remaining purpose.

The flag has a similar weakness, because the loop reads it again at 30 units. If it is raised during a plain count, the coroutine hands over with m_resultValue still 0 and the number falls to 0. If it is lowered during a flagged count, the intermediate number is held until 60 and the real damage never appears. Reading the flag once at the start settles which path the whole count takes. A flag raised too late is then cleared with the other values at the end, as it already would be.

The digit growth in countAnim_03 counts loop passes while everything else counts time. With deltaframe at 1, a slot grows every 5 units. At 2 it takes 10 units per slot, and at 0.5 only 2.5, so the index also runs further up. Comparing m_frametime with the slot index times 5 keeps the normal pace at any frame rate. I use an inner loop so that one long frame can enlarge several slots that are due. I check for the end at 60 before growing anything, since a slot enlarged there is reset in the same pass anyway.

The end-of-animation reset exists twice, and both copies mention m_resultValue, so both have to change. One shared reset is the natural result. It also puts the digit scale back to 1.0, which on the plain path merely repeats what the start of countAnim_02 sets. The overall 60 units of display, the handover at 30 and m_stateNext becoming 1 all remain. PlayerCard calls setValue, setOrgValue and setJakutenFlag, and those signatures stay as they are.

One consequence deserves care. During the flagged first part m_Value now differs from m_ValueNext even after it has reached its intermediate goal. The start condition in _update also requires m_animCoroutine to be null, so it does not begin a second animation, and I want the comment there to say so. The base class probably copes as well, since the two values already differ during any running count, but its own update should be checked for a comparison that assumes otherwise.

Tests should step the coroutines with a fixed deltaframe and pin the shown values: 0 to 9 and 0 to 95 on the plain path, the 300, 100 and 450 example, the 80, 100 and 120 case resting at zero, and a downward second count. A further case should call setValue during the first part and expect the new damage at the end, and another should toggle the flag mid-count. Running the second part with deltaframe at 1 and at 2 should show each digit slot enlarged on the first pass at or after its multiple of 5.

@@ -2,9 +2,11 @@
  * Shows the attack damage a player card is about to deal as a counting number above its column,
  * building on CounterNumber. The owning card passes in a target value, an original value and a
  * flag through the three setters. When the shown value differs from the target, _update starts
- * countAnim_02, which counts up, holds, then clears every value and sets m_stateNext to 1. With
- * the flag set, the count instead stops at an intermediate value and hands over to countAnim_03.
- * That coroutine counts on to the final value while enlarging the digits one after another.
+ * countAnim_02, which counts to the target, holds, then clears every value and sets m_stateNext
+ * to 1. With the flag set, the count instead stops at an intermediate value, never below zero, and
+ * hands over to countAnim_03. That coroutine counts on to the final value while enlarging the
+ * digits one after another. Both take the shown value from calcCount, so every count covers its
+ * whole distance evenly in the same time.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,19 +17,21 @@
     {
         PlayerCard m_card;
         int m_orgValue;
-        /// <summary>
-        /// Holds the value passed to setValue while the flag path first shows the original value
-        /// minus the target's defense.
-        /// </summary>
-        int m_resultValue;
+        // Time a count takes from its start value to its goal, and time between two digit slots
+        // growing, both in the units of m_frametime.
+        const float COUNT_TIME = 10.0f;
+        const float DIGIT_TIME = 5.0f;
         bool m_isJakuten;
         public PlayerAttackDamage(PlayerCard card){
             m_card = card;
-            m_resultValue = 0;
             m_orgValue = 0;
             m_isJakuten = false;
         }
         
+        /// <summary>
+        /// Sets the final value. A value passed while a count is running becomes the number that
+        /// count ends on.
+        /// </summary>
         public void setValue(int value){
             m_ValueNext = value;
         }
@@ -40,6 +44,25 @@
             m_isJakuten = isJakuten;
         }
         
+        // Value to show at m_frametime on the way from m_ValuePrev to goal, counting up or down.
+        // Example: from 0 to 9 gives 4 at t = 5 and 9 from t = 10 on.
+        int calcCount(int goal){
+            if(m_frametime >= COUNT_TIME){
+                return goal;
+            }
+            return (int)(m_ValuePrev + (goal - m_ValuePrev) * m_frametime / COUNT_TIME);
+        }
+        
+        // Ends the animation: clears every value and returns the digits to their normal size.
+        void finishCount(){
+            m_stateNext = 1;
+            m_Value = 0;
+            m_ValueNext = 0;
+            m_orgValue = 0;
+            m_isJakuten = false;
+            m_num.setScaleXY(1.0f);
+        }
+        
         /// <summary>
         /// Hides the base method rather than overriding it, so only calls made from this class,
         /// such as the one in _update, reach this version.
@@ -48,53 +71,36 @@
             m_frametime = 0.0f;
             m_ValuePrev = m_Value;
             m_num.setScaleXY(1.0f);
-            if(m_isJakuten){
+            // The flag is read once, so changing it during the count cannot mix the two paths.
+            bool isStaged = m_isJakuten;
+            int stageGoal = 0;
+            if(isStaged){
                 // With the flag set, the first count stops at the original value minus the
                 // targeted enemy's defense. Example: original 300, defense 100 and value 450 count
                 // from 0 to 200 here, then from 200 to 450 in countAnim_03.
                 int m_target = GameDocument.Doc.BatData_getAttackTargetEnemySerial(m_card.cardid_serial,true);
                 int defense = GameDocument.Doc.BatData_getEnemyDefense(m_target);
-                m_resultValue = m_ValueNext;
-                m_ValueNext = m_orgValue-defense;
+                // A defense above the original value rests at zero instead of going negative.
+                stageGoal = Mathf.Max(m_orgValue-defense,0);
             }
             
             while(true){
-                float t = m_frametime;
-                // From 30 units on, the target is held. The flag path leaves here at once; the
-                // normal path keeps showing the target until 60, then resets.
-                if(m_frametime >= 30.0f){
-                    m_Value = m_ValueNext;
-                    if(m_isJakuten == true){
-                    	break;
-                    }
-                    if(m_frametime >= 60.0f){
-                        m_stateNext = 1;
-                        m_Value = 0;
-                        m_ValueNext = 0;
-                        m_orgValue = 0;
-                        m_resultValue = 0;
-                        m_isJakuten = false;
-                        break;
-                    }
-                    m_frametime += WelteNix.GmDefine.deltaframe;
-                    
-                    yield return 0;
-                    continue;
+                // The flag path leaves at 30 units; the normal path keeps showing the target
+                // until 60, then resets.
+                m_Value = calcCount(isStaged ? stageGoal : m_ValueNext);
+                if(isStaged && m_frametime >= 30.0f){
+                    break;
                 }
-                // The step uses integer division, so any remainder is dropped. From 0 to 250 the
-                // step is 25 per unit, giving 100 at t = 4 and the target by t = 10. The cap
-                // applies only when counting up.
-                float value = m_ValuePrev + ((m_ValueNext - m_ValuePrev) / 10) * t;
-                if(value >= m_ValueNext){
-                    value = m_ValueNext;
+                if(m_frametime >= 60.0f){
+                    finishCount();
+                    break;
                 }
-                m_Value = (int)value;
                 m_frametime += WelteNix.GmDefine.deltaframe;
                 yield return 0;
             }
             // Cleared so _update can start a new count once the value and target differ again.
             m_animCoroutine = null;
-            if(m_isJakuten == true){
+            if(isStaged){
 	            m_animCoroutine = countAnim_03();
 	            Run(m_animCoroutine);
             }
@@ -104,41 +110,19 @@
             m_frametime = 0.0f;
             m_ValuePrev = m_Value;
             m_isJakuten = false;
-            m_ValueNext = m_resultValue;
-            // cnt counts loop passes. Every fifth pass enlarges the next digit slot to 1.5, so the
-            // digits grow one by one and stay enlarged until the reset at 60.
-            int cnt = 0;
             int numIndex = 0;
             while(true){
-                float t = m_frametime;
-                if(cnt % 5 == 0){
+                m_Value = calcCount(m_ValueNext);
+                if(m_frametime >= 60.0f){
+                    finishCount();
+                    break;
+                }
+                // Every DIGIT_TIME the next digit slot is enlarged to 1.5, so the digits grow one
+                // by one and stay enlarged until the reset at 60. A long frame catches up here.
+                while(m_frametime >= numIndex * DIGIT_TIME){
                     m_num.setScaleXY(numIndex++,1.5f);
                 }
-                // This count reaches its target after 10 units instead of 30 before it holds.
-                if(m_frametime >= 10.0f){
-                    m_Value = m_ValueNext;
-                    if(m_frametime >= 60.0f){
-                        m_stateNext = 1;
-                        m_Value = 0;
-                        m_ValueNext = 0;
-                        m_orgValue = 0;
-                        m_resultValue = 0;
-                        m_isJakuten = false;
-                        m_num.setScaleXY(1.0f);
-                        break;
-                    }
-                    cnt++;
-                    m_frametime += WelteNix.GmDefine.deltaframe;
-                    yield return 0;
-                    continue;
-                }
-                float value = m_ValuePrev + ((m_ValueNext - m_ValuePrev) / 10) * t;
-                if(value >= m_ValueNext){
-                    value = m_ValueNext;
-                }
-                m_Value = (int)value;
                 m_frametime += WelteNix.GmDefine.deltaframe;
-                cnt++;
                 yield return 0;
             }
             m_animCoroutine = null;
@@ -175,7 +159,8 @@
             }
             m_num.setPos(m_homeX,m_homeY);
             
-            // The null check keeps a running animation from being restarted every frame.
+            // The null check keeps a running animation from being restarted every frame, also while
+            // the flag path rests at its intermediate value and m_ValueNext is still ahead.
             if(m_Value != m_ValueNext && m_animCoroutine == null){
                 m_animCoroutine = countAnim_02();
                 Run(m_animCoroutine);
